Every relationship change made through UpdateRelationship calls NotifyChange once for each of the patron's relationships. Each of those calls resolves the notification center from the container and looks up the district's reputation before it checks whether anything crossed. Most changes cross no reputation-effect boundary, so that work is wasted on the commonest path, which event actions hit repeatedly. Skip the lookups when no crossing happens and resolve each effect only once. The same notifications, with the same contents and in the same order, must still be sent whenever a crossing does occur.

NotifyChange starts by reading patron.ParentDistrict and resolving NotificationCenterController from GameManager.Container. It then calls district.FindReputation for the candidate and reads its Value. Only after that does it test whether the relationship's effect crossed zero, through two if statements. Each test calls PatronViewModel.ResolveReputationEffect on PreviousValue and on Value. UpdateRelationship calls NotifyChange for every relationship of the patron after each change, so one event action that nudges a relationship pays for a container resolve and a reputation search per relationship, even when nothing changes sign.

That is the usual case. The comments in the method say that 61 rising to 75 does not fire, because the effect was already positive. Any move that stays inside levels with the same sign of effect is the same. Notifications are the exception. Today the exception's setup cost is paid on every call, and the effect of PreviousValue is resolved again in the second test after it was already resolved in the first.

My plan is to reorder the method. NotifyChange will resolve the previous and current effects once, into two locals, and derive two booleans from them. The gain test is previous at or below zero and current above zero. The loss test is previous at or above zero and current below zero. These are exactly the conditions that stand today. If neither holds, the method returns at once. Otherwise it reads the district, resolves the notification center and reads the reputation as it does now. The two existing branches then test the booleans instead of calling ResolveReputationEffect again.

I also considered resolving the notification center once in UpdateRelationship and passing it down. That would still cost one resolve per update and one FindReputation per relationship on every update. It would also spread the notification concern into UpdateRelationship. The early return removes all of that work for uncrossed relationships and keeps NotifyChange self-contained. I am deliberately not skipping NotifyChange or the PreviousValue assignment in UpdateRelationship when the clamped value equals the old one. The capture notification reads the PreviousValue of other patrons, and every update must still record it.

Here is the header's own example. A candidate moves from 55 to 65, so the effect goes from 0 to +0.1. The rival moves from 45 to 35, so its effect goes from 0 to -0.1. Under the present lines, both calls resolve the center and read the reputation, and then the candidate fires the gain branch and the rival fires the loss branch. Under the new lines, gained is true for the candidate and lost is true for the rival. Neither returns early, the same lookups happen, and the same notifications go out with the same PreviousReputation and PreviousInfluence. Now take 61 rising to 75, with the rival falling from 39 to 25. Both effects keep their sign, so today both calls still do the container resolve and the reputation search and then fire nothing. With the change, both return after two effect resolutions each.

Order is preserved. Within one call, the popularity, influence, capture and loss-of-support notifications run in the same sequence. The reputation is still read once, before any notification, so the comment about PreviousReputation stays true. Gained and lost cannot both be true, for the same reason the two branches could not both fire, and I am moving that remark onto the boolean.

One edge is worth naming. A patron with no ParentDistrict, or a district with no reputation for the candidate, used to fail on every call. Now it fails only when a crossing is reached. The comment already says ParentDistrict must be set, so correct setups see no difference. Funds patrons still reach the capture check when they cross above zero, because the early return depends only on the effects and not on the patron type.

Besides NotifyChange, I will update the class header and the second-pass comment in UpdateRelationship so that they explain why that pass is cheap. The notification tests, which push small changes through popularity, influence and funds patrons, should still get identical notifications. A useful extra case is an update that moves a value within the positive range: it should add no notification and leave every PreviousValue set to the old values.

@@ -5,7 +5,9 @@
  * then does it call NotifyChange for each relationship. NotifyChange compares PreviousValue with
  * Value, so one update can notify both sides. For example, a candidate's 55 rising to 65 moves its
  * effect from 0 to +0.1, a favour. The rival's 45 falling to 35 moves from 0 to -0.1, a loss of
- * support.
+ * support. A relationship whose effect crosses nothing costs NotifyChange two effect lookups and
+ * nothing more: the notification center and the district's reputation are only fetched once a
+ * crossing is known.
  */
 using System.Linq;
 
@@ -42,7 +44,8 @@
             relationship.Value = relationship == changed ? value : Game.KapitanRelationshipDisplay.MAX_KAPITAN_RELATIONSHIP - value;
         }
         // Notifications run in a second pass, after all of the patron's values are final, because
-        // the capture check reads them.
+        // the capture check reads them. NotifyChange returns at once for a relationship whose effect
+        // crosses nothing, which is the usual case, so this pass stays cheap.
         foreach (RelationshipViewModel relationship in patron.Relationships)
         {
             NotifyChange(patron, relationship);
@@ -52,6 +55,22 @@
     // A patron whose effect turns in a candidate's favour makes the candidate popular (Popularity) or influential (Influence), and the district captured once every patron of it favours the candidate; one whose effect turns against the candidate costs the candidate its support.
     private void NotifyChange(PatronViewModel patron, RelationshipViewModel relationship)
     {
+        // Both effects are resolved once and shared by the two crossing tests below.
+        var previousEffect = PatronViewModel.ResolveReputationEffect(relationship.PreviousValue);
+        var currentEffect = PatronViewModel.ResolveReputationEffect(relationship.Value);
+        // A crossing from zero or below to above zero counts as a gain. 50 is level 5 with effect
+        // 0, and 61 is level 7 with +0.1, so 50 to 61 fires here. 61 to 75 does not, because the
+        // effect was already positive.
+        bool gained = previousEffect <= 0 && currentEffect > 0;
+        // Mirror test, from zero or above to below zero: 41 is level 5 with effect 0, and 39 is
+        // level 4 with -0.1, so 41 to 39 fires. Gained and lost cannot both hold, since one needs a
+        // new effect above zero and the other below.
+        bool lost = previousEffect >= 0 && currentEffect < 0;
+        // Most updates cross nothing; they leave before any container or reputation lookup.
+        if (!gained && !lost)
+        {
+            return;
+        }
         // ParentDistrict must be set, since the district supplies the reputation and the other
         // patrons.
         DistrictViewModel district = patron.ParentDistrict;
@@ -59,10 +78,7 @@
         // The reputation is read once, before any notification is made, and becomes every
         // notification's PreviousReputation.
         int reputation = district.FindReputation(relationship.CandidateId).Value;
-        // A crossing from zero or below to above zero counts as a gain. 50 is level 5 with effect
-        // 0, and 61 is level 7 with +0.1, so 50 to 61 fires here. 61 to 75 does not, because the
-        // effect was already positive.
-        if (PatronViewModel.ResolveReputationEffect(relationship.PreviousValue) <= 0 && PatronViewModel.ResolveReputationEffect(relationship.Value) > 0)
+        if (gained)
         {
             // Popularity and Influence are tested separately. A Funds patron sends no favour
             // notification but can still complete a capture below.
@@ -114,10 +130,8 @@
                 ExecuteCommand(center.AddCapturedNotification, captured);
             }
         }
-        // Mirror test, from zero or above to below zero: 41 is level 5 with effect 0, and 39 is
-        // level 4 with -0.1, so 41 to 39 fires. This branch and the one above cannot both fire,
-        // since one needs a new effect above zero and the other below.
-        if (PatronViewModel.ResolveReputationEffect(relationship.PreviousValue) >= 0 && PatronViewModel.ResolveReputationEffect(relationship.Value) < 0)
+        // The mirror crossing, below zero; it never fires together with the branch above.
+        if (lost)
         {
             // A loss of support is reported for any patron type.
             var lostSupport = (LostSupportNotificationViewModel)GameManager.Container.Resolve<LostSupportNotificationController>().Create();
